Column headers ignore part of their own layout settings. A header image is drawn only for near alignment, or for centred alignment when the header has no text. A far-aligned or centred header with text keeps its image but never shows it. The vertical header alignment is ignored for both text and image. Right-to-left headers always right-align the text and leave room for an image that may not be drawn. Headers should place text and image according to their horizontal and vertical alignment in both reading directions, and the text should never overlap the image.

Today `Paint` and `PaintImage` each make their own guess about where the image is. In the left-to-right branch, `Paint` moves the text start right by `ColumnImage.Width` only when the alignment is Near. `PaintImage` draws the image only for Near alignment, or for Center when `Text` is empty. A Far-aligned header with an image, or a centred header with both text and image, therefore gets no image. The right-to-left branch subtracts the image width from the right edge whenever `ColumnImage` is set. It always passes `TextFormatFlags.Right | TextFormatFlags.VerticalCenter`, so `AlignHeaderHorizontal` and `AlignHeaderVertical` have no effect there. `CreateStringFormat` hard-codes `LineAlignment = StringAlignment.Center`, and the image is always drawn at `bounds.Top + 3`. The `AlignHeaderVertical` setter invalidates the view, but nothing the repaint draws reads the value.

The cause is that two methods compute the image's place independently and disagree. Moving the text inset into `PaintImage`, or adding more branches to `Paint`, would keep that split. Instead I want one place that says where the image goes. I will add a protected virtual `GetHeaderImageBounds(bounds)` that returns the image rectangle, or `Rectangle.Empty` when there is no image or the header is narrower than it (the same width rule `PaintImage` uses now). A second protected virtual, `GetHeaderTextBounds(bounds, imageBounds)`, derives the text area from that rectangle. `PaintImage` keeps its public signature and just draws at the computed rectangle. `Paint` asks for the image bounds once, calls `PaintImage` as before when an image is set, and then lays out the text. Subclasses that override `PaintImage` keep working, and a subclass that moves its image can also override `GetHeaderImageBounds` so the text follows.

Horizontal placement is described in terms of the leading and trailing edges. Near always puts the image at the leading edge. Center does the same when there is text, and centres the image when there is none; that keeps today's centred-without-text formula exactly (width 100, image 16 gives left + 43). Far puts the image at the trailing edge. For left-to-right the leading offset stays `bounds.Left + 3`, which matches the present Near draw. For right-to-left it stays `bounds.Right - 1 - width`, which matches the present right-to-left Near draw. The trailing positions mirror those: `bounds.Right - 3 - width`, and `bounds.Left + 1` for right-to-left. I introduce a `HeaderInset` constant for the 3-pixel gap, because the same number is now used in several helpers.

The text insets stay as they are: left + 3 only for Near, and right − 3 for Far in left-to-right layout or always in right-to-left layout. `GetHeaderTextBounds` computes those first. When an image is actually drawn and the header has text, it then moves the edge on the image's physical side. A leading image in left-to-right layout, or a trailing one in right-to-left layout, sits on the physical left. In left-to-right layout the text edge becomes the image's edge, which reproduces the current Near result: bounds 0..100 with a 16-pixel image still give text 19..100. In right-to-left layout the image sits 1 pixel from the edge while the text sits 3, so I keep a further 2 pixels. For Near that gives 83 − 2 = 81, which is exactly today's `right2` of 97 − 16.

Here is a Far example, left-to-right, bounds 0..100 and a 16-pixel image. Today no image appears and the text spans 0..97. With the new lines the image sits at 81..97 and the text spans 0..81, right-aligned and ending where the image starts. The same header in right-to-left layout today right-aligns its text in 0..81. Now the image sits at 1..17 and the text runs left-aligned from 19 to 97, because far alignment in right-to-left reading means the physical left.

For right-to-left text I build the `TextFormatFlags` in a small virtual method. Near maps to `Right`, Center to `HorizontalCenter` and Far to `Left`. Vertically, Near maps to `Top`, Center to `VerticalCenter` and Far to `Bottom`. The fixed flags (`EndEllipsis`, `NoPrefix`, `RightToLeft`, the two Preserve flags, `NoPadding`) stay as they are. The left-to-right path already honours `HeaderFormatFlags` through the `StringFormat`, so I also add `WordBreak` when `NoWrap` is absent. With the default `NoWrap` flags and the default Near/Center alignment, the resulting right-to-left flags equal today's set, so default right-to-left headers render the same text.

In the left-to-right path, the only change to `CreateStringFormat` is `LineAlignment = this.AlignHeaderVertical`. The default is Center, so default headers keep their text position.

The image follows the vertical alignment too. Near gives top + 3, which is today's position. Far gives bottom − 3 − height. Center centres the image in the header height. That is a visible change for default headers: with the default Center alignment an image now sits in the vertical middle rather than 3 pixels below the top. For a 16-pixel image in a 20-pixel header that is top + 2 instead of top + 3. I accept this because it is what honouring the vertical alignment means, and it lines the image up with the centred text.

Some columns already set `AlignHeaderVertical` to Near, for example `colColumn` in the column chooser. Their header text will now sit at the top instead of the middle. That is probably what whoever set those values wanted, but it is worth a look when reviewing.

A few edge cases change on purpose. Today a left-to-right Near header narrower than its image skips the image but still moves the text start by the image width, often to a negative text width, so nothing shows at all. Because the text now reserves space only for an image that is drawn, such a header shows its text. The one-pixel minimum-width check used to guard only the left-to-right branch. It now guards both branches, which can only suppress drawing into a degenerate rectangle. `PaintImage` called on a column without an image now returns instead of dereferencing a null `ColumnImage`; `Paint` never made that call anyway.

Both helpers read `TreeListView.RightToLeft`, as the present `Paint` and `PaintImage` already do, so nothing new is required of callers. The helpers are protected virtual rather than public, so no public surface changes apart from behaviour. `Paint`, `PaintImage` and `CreateStringFormat` keep their signatures, so existing subclasses that override cell creation compile as before.

Comments need mending. The class summary should say that Paint follows both alignments in either direction. `AlignHeaderHorizontal` and `AlignHeaderVertical` get summaries describing where text and image go. `HeaderFormatFlags` should note that wrapping now applies in right-to-left layout as well. The old inline remarks in `Paint` and `PaintImage` about far alignment drawing no image go away with the code they described.

A test should pin down several rectangles by calling the helpers from a subclass with a view attached and a 16×16 image. For Near left-to-right with bounds 0,0,100,20, it should check image 3,2,16,16 and text 19..100. For Far left-to-right it should check image x 81 and text 0..81. For Near right-to-left it should check image x 83 and text 3..81. For Far right-to-left it should check image x 1 and text 19..97. For Center with empty text it should check image x 43. It should also check that a 10-pixel-wide Near header returns `Rectangle.Empty` for the image and a text area of 3..10. For the flags, Near/Center with `NoWrap` should give the same value as the old constant, and Far/Far without `NoWrap` should include `Left`, `Bottom` and `WordBreak`.

I also considered adding a separate image-alignment property so the image could be placed independently of the text. That would add designer-visible surface and a serialisation question for saved layouts. Tying the image to the existing horizontal alignment needs no new setting and fixes every combination that is broken now.

@@ -5,8 +5,9 @@
  * appearance setters ignore a value equal to the current one, and they repaint the owning view
  * only once the column is attached to it. Setting Bounds derives the two zones in which a header
  * edge can be grabbed for resizing, mirrored for right-to-left layout. Paint draws the optional
- * image first and then the header text. The class can be sited on a designer and raises Disposed
- * when disposed.
+ * image first and then the header text; both follow the header's horizontal and vertical
+ * alignment in either reading direction, and the text keeps clear of the image. The class can be
+ * sited on a designer and raises Disposed when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
         /// -1 until a grouping level is assigned.
         /// </summary>
         int groupLevel = -1;
+        /// <summary>
+        /// Gap, in pixels, between a header edge and the text or image placed against it.
+        /// </summary>
+        const int HeaderInset = 3;
 
         public ColumnFilter Filter
         {
@@ -279,6 +284,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets where the header text and image sit across the header. Near places the
+        /// image against the leading edge with the text after it, Far places it against the
+        /// trailing edge with the text before it, and Center keeps the image at the leading edge
+        /// when there is text and centres it when there is none.
+        /// </summary>
         public StringAlignment AlignHeaderHorizontal
         {
             get
@@ -300,6 +311,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets where the header text and image sit between the top and bottom of the
+        /// header.
+        /// </summary>
         public StringAlignment AlignHeaderVertical
         {
             get
@@ -589,7 +604,8 @@
         }
 
         /// <summary>
-        /// Determines how the header text is formatted.
+        /// Determines how the header text is formatted. Without NoWrap the text may break onto
+        /// several lines in either reading direction.
         /// </summary>
         public StringFormatFlags HeaderFormatFlags
         {
@@ -820,35 +836,29 @@
         /// <param name="bounds"></param>
         public virtual void Paint(Graphics g, Rectangle bounds, Brush textBrush)
         {
-            // The 3-pixel inset applies only on the side the text is aligned to; centred text uses
-            // the full width.
-            int right = AlignHeaderHorizontal == StringAlignment.Far ?
-                bounds.Right - 3 : bounds.Right;
-            int left = AlignHeaderHorizontal == StringAlignment.Near ?
-                bounds.Left + 3 : bounds.Left;
+            // The image goes first, then the text in the space the image leaves. Both positions
+            // come from the same layout helpers, so the text never runs under the image whatever
+            // the alignment or reading direction.
+            Rectangle imageBounds = GetHeaderImageBounds(bounds);
             if (ColumnImage != null)
             {
-                if (AlignHeaderHorizontal == StringAlignment.Near)
-                {
-                    // A near-aligned image pushes the text start past it: bounds 0..100 with a
-                    // 16-pixel image give text from 19 to 100.
-                    left += ColumnImage.Width;
-                }
                 PaintImage(g, bounds);
+            }
+            Rectangle textBounds = GetHeaderTextBounds(bounds, imageBounds);
+            // Text is skipped when the area is one pixel or narrower, for example when the image
+            // has used up the space.
+            if (textBounds.Width <= 1)
+            {
+                return;
             }
             // Left-to-right text uses GDI+ with the header font and the caller's brush.
             // Right-to-left text uses TextRenderer with the view's Font and the system control
             // text colour, so textBrush is not used there.
             if (this.TreeListView.RightToLeft != RightToLeft.Yes)
             {
-                RectangleF stringBounds = RectangleF.FromLTRB(left,
-                    bounds.Top, right, bounds.Bottom);
+                RectangleF stringBounds = textBounds;
                 using (StringFormat format = CreateStringFormat())
                 {
-                    // Text is skipped when the area is one pixel or narrower, for example when the
-                    // image has used up the space.
-                    if (stringBounds.Width <= 1)
-                        return;
                     g.DrawString(
                         this.Text,
                         this.TreeListView.FontColumnHeader,
@@ -859,24 +869,8 @@
             }
             else
             {
-                TextFormatFlags flags = TextFormatFlags.EndEllipsis |
-                    TextFormatFlags.NoPrefix | TextFormatFlags.Right |
-                    TextFormatFlags.RightToLeft |
-                    TextFormatFlags.VerticalCenter |
-                    TextFormatFlags.PreserveGraphicsClipping |
-                    TextFormatFlags.PreserveGraphicsTranslateTransform |
-                    TextFormatFlags.NoPadding;
-                // For right-to-left layout the image sits at the right edge, so the text's right
-                // edge is moved in by the inset and then by the image width.
-                int right2 = bounds.Right - 3;
-                if (ColumnImage != null)
-                {
-                    right2 -= ColumnImage.Width;
-                }
-                Rectangle stringBounds = Rectangle.FromLTRB(left, bounds.Top,
-                    right2, bounds.Bottom);
                 TextRenderer.DrawText(g, this.Text, this.TreeListView.Font,
-                    stringBounds, SystemColors.ControlText, flags);
+                    textBounds, SystemColors.ControlText, CreateRightToLeftTextFormatFlags());
             }
         }
 
@@ -889,41 +883,160 @@
                 FormatFlags = this.HeaderFormatFlags,
                 Trimming = StringTrimming.Character,
                 Alignment = this.AlignHeaderHorizontal,
-                LineAlignment = StringAlignment.Center
+                LineAlignment = this.AlignHeaderVertical
             };
         }
 
         public virtual void PaintImage(Graphics g, Rectangle bounds)
         {
-            // No image is drawn when the header is narrower than the image.
-            if (bounds.Width < ColumnImage.Width)
+            // Draws the image where GetHeaderImageBounds places it; nothing is drawn when the
+            // header is narrower than the image.
+            Rectangle imageBounds = GetHeaderImageBounds(bounds);
+            if (imageBounds.IsEmpty)
             {
                 return;
             }
+            g.DrawImage(ColumnImage, imageBounds.X, imageBounds.Y,
+                imageBounds.Width, imageBounds.Height);
+        }
+
+        /// <summary>
+        /// Tells whether the header image sits against the leading edge of the header: always
+        /// for near alignment, and for centred alignment when the header also shows text.
+        /// </summary>
+        bool IsHeaderImageLeading()
+        {
             if (AlignHeaderHorizontal == StringAlignment.Near)
             {
-                if (TreeListView.RightToLeft != RightToLeft.Yes)
-                {
-                    g.DrawImage(ColumnImage, bounds.Left + 3, bounds.Top + 3,
-                        ColumnImage.Width, ColumnImage.Height);
-                }
-                else
-                {
-                    g.DrawImage(ColumnImage, bounds.Right - 1 - ColumnImage.Width,
-                        bounds.Top + 3, ColumnImage.Width, ColumnImage.Height);
-                }
-            }
-            else if (AlignHeaderHorizontal == StringAlignment.Center &&
-                string.IsNullOrEmpty(Text))
-            {
-                // The image is centred only when the header has no text, for example width 100 and
-                // image width 16 give an offset of 42 and a draw at left + 43; far alignment draws
-                // no image here.
-                int offset = (int)(bounds.Width / 2.0d - ColumnImage.Width / 2.0d);
-                int x = bounds.Left + offset;
-                g.DrawImage(ColumnImage, x + 1, bounds.Top + 3,
-                    ColumnImage.Width, ColumnImage.Height);
-            }
+                return true;
+            }
+            return AlignHeaderHorizontal == StringAlignment.Center &&
+                !string.IsNullOrEmpty(Text);
+        }
+
+        /// <summary>
+        /// Computes where the header image is drawn within the header bounds. Returns
+        /// Rectangle.Empty when the column has no image or the header is narrower than it.
+        /// </summary>
+        protected virtual Rectangle GetHeaderImageBounds(Rectangle bounds)
+        {
+            if (ColumnImage == null || bounds.Width < ColumnImage.Width)
+            {
+                return Rectangle.Empty;
+            }
+            int imageWidth = ColumnImage.Width;
+            int imageHeight = ColumnImage.Height;
+            bool rtl = (this.TreeListView.RightToLeft == RightToLeft.Yes);
+            int x;
+            if (AlignHeaderHorizontal == StringAlignment.Center && string.IsNullOrEmpty(Text))
+            {
+                // An image without text is centred: width 100 and image width 16 give an offset
+                // of 42 and a draw at left + 43.
+                int offset = (int)(bounds.Width / 2.0d - imageWidth / 2.0d);
+                x = bounds.Left + offset + 1;
+            }
+            else if (IsHeaderImageLeading())
+            {
+                // Leading edge: the left in left-to-right layout, the right otherwise.
+                x = (!rtl) ? bounds.Left + HeaderInset : bounds.Right - 1 - imageWidth;
+            }
+            else
+            {
+                // Far alignment puts the image against the trailing edge.
+                x = (!rtl) ? bounds.Right - HeaderInset - imageWidth : bounds.Left + 1;
+            }
+            int y;
+            switch (AlignHeaderVertical)
+            {
+                case StringAlignment.Near:
+                    y = bounds.Top + HeaderInset;
+                    break;
+                case StringAlignment.Far:
+                    y = bounds.Bottom - HeaderInset - imageHeight;
+                    break;
+                default:
+                    y = bounds.Top + (bounds.Height - imageHeight) / 2;
+                    break;
+            }
+            return new Rectangle(x, y, imageWidth, imageHeight);
+        }
+
+        /// <summary>
+        /// Computes the area the header text is drawn in, keeping it clear of the image bounds
+        /// returned by GetHeaderImageBounds.
+        /// </summary>
+        protected virtual Rectangle GetHeaderTextBounds(Rectangle bounds, Rectangle imageBounds)
+        {
+            bool rtl = (this.TreeListView.RightToLeft == RightToLeft.Yes);
+            // The inset applies on the side the text is aligned to; right-to-left text always
+            // keeps the inset at the right edge.
+            int left = AlignHeaderHorizontal == StringAlignment.Near ?
+                bounds.Left + HeaderInset : bounds.Left;
+            int right = (rtl || AlignHeaderHorizontal == StringAlignment.Far) ?
+                bounds.Right - HeaderInset : bounds.Right;
+            if (imageBounds.IsEmpty || string.IsNullOrEmpty(Text))
+            {
+                return Rectangle.FromLTRB(left, bounds.Top, right, bounds.Bottom);
+            }
+            // The image sits on the physical left when it leads in left-to-right layout or trails
+            // in right-to-left layout. In right-to-left layout the image is 1 pixel from the edge
+            // while the text keeps 3, so 2 more pixels separate them.
+            bool imageOnLeft = IsHeaderImageLeading() != rtl;
+            if (imageOnLeft)
+            {
+                left = (!rtl) ? imageBounds.Right : imageBounds.Right + 2;
+            }
+            else
+            {
+                right = (!rtl) ? imageBounds.Left : imageBounds.Left - 2;
+            }
+            return Rectangle.FromLTRB(left, bounds.Top, right, bounds.Bottom);
+        }
+
+        /// <summary>
+        /// Builds the TextRenderer flags for right-to-left header text from the header's
+        /// alignment and format flags. Near alignment maps to the right edge and far alignment to
+        /// the left edge, because right-to-left text reads from the right.
+        /// </summary>
+        protected virtual TextFormatFlags CreateRightToLeftTextFormatFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis |
+                TextFormatFlags.NoPrefix |
+                TextFormatFlags.RightToLeft |
+                TextFormatFlags.PreserveGraphicsClipping |
+                TextFormatFlags.PreserveGraphicsTranslateTransform |
+                TextFormatFlags.NoPadding;
+            switch (AlignHeaderHorizontal)
+            {
+                case StringAlignment.Near:
+                    flags |= TextFormatFlags.Right;
+                    break;
+                case StringAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                default:
+                    flags |= TextFormatFlags.Left;
+                    break;
+            }
+            switch (AlignHeaderVertical)
+            {
+                case StringAlignment.Near:
+                    flags |= TextFormatFlags.Top;
+                    break;
+                case StringAlignment.Far:
+                    flags |= TextFormatFlags.Bottom;
+                    break;
+                default:
+                    flags |= TextFormatFlags.VerticalCenter;
+                    break;
+            }
+            // Without NoWrap the header text may wrap, matching the left-to-right path, where
+            // the same flags go to the StringFormat.
+            if ((HeaderFormatFlags & StringFormatFlags.NoWrap) == 0)
+            {
+                flags |= TextFormatFlags.WordBreak;
+            }
+            return flags;
         }
 
         public virtual TreeListCell CreateFilterRowCell()
